The tunnel stability readout in the survivor layout of the threat panel is a snapshot. When the tunnel is stable on entry, the panel works out one stability value from the time already spent and then never changes it. If the player stays in the tunnel, the value stays at its first step and the final step, which starts the mission timer, is never reached. Hiding the panel leaves this work running, and each re-show starts another poll. The readout should keep counting down while the panel is shown and stop cleanly when the panel is hidden, destroyed or changes layout.

SetSurvivorStyle calls SetVoidStyle first, then rolls durationUntilUnstable from the spawner's wait duration. If the tunnel reads stable at that moment (getCurrentStabilityState equal to 1 and the roll is not -1), it runs a single switch on timeSpentInVoidTunnelNow. Under a quarter of the duration it shows half the duration. Under half it shows a quarter. Under the full duration it shows 0. At or past the full duration it runs LastUnstableStepBeforeTimeout, which shows 0 and starts the mission timer. That switch runs exactly once per call.

So the display is only correct at the moment the layout is applied. Take a duration of 40 and a player who has spent 5 seconds in the tunnel. The panel shows 20 and keeps showing 20 no matter how long the player stays. Only another StateChanged, or a hide and re-show, picks a new value. The mission timer is never started through this path unless the entry time was already at or past 40. The comment above the branch even claims there is a loop that "breaks" when the player stays past the stability duration, but no loop exists.

The other branch is also a problem, for a different reason. When the tunnel is not stable at start, the code starts a TryUntil poll on PlayerControlledShip.Instance and throws the handle away in a local g. Nothing ever stops that poll. Every further SetSurvivorStyle call while the state has not reached 0 starts another one, and they keep running after the panel is hidden. When the state finally flips, every pending poll runs its step check, and each one past a quarter of its own duration writes the stability text.

What I want is a countdown that advances while the panel is shown. It must have a clear owner, so that hiding the panel, destroying it, or switching to the void or difficulty layout stops it. The steps and their values stay exactly as they are now. Only the timing of when each step is applied changes.

To do that, I pull the step selection out of the one-shot switch into a helper, AdvanceStableTunnelStep. It takes the duration, the time spent, the step already shown and the final-step action. It maps the time spent to step 0, 1, 2 or LAST_STABLE_TUNNEL_STEP (3) using the same comparisons as today: strictly less than 0.25, 0.5 and 1.0 times the duration. It applies the step only when it is past the one already shown, and it returns the step reached. Steps 0 to 2 call UpdateVoidTunnelStability with durationUntilUnstable * 2 / 4, durationUntilUnstable / 4 and 0, as today. The last step calls the passed action, which is LastUnstableStepBeforeTimeout, so the mission timer still starts in the same way.

Making steps only move forward is deliberate. The time spent is recomputed from server time on every frame. Small corrections in that time should not make the text jump back up. It also means each step's text update and the mission timer start happen once per countdown, not once per frame.

SetSurvivorStyle calls the helper once with a previous step of -1, so the first step is shown immediately as before. If that step is not the last one and the element is active, it starts TrackStableTunnelCo on this element and keeps the handle in _stabilityCountdownRoutine. The coroutine yields a frame, re-reads the time spent, and advances. It exits once the last step is reached or when the jump state or ship is gone, and it clears its own handle on the way out.

I run the countdown on the panel itself rather than on the ship. The spawner update elsewhere is put on the ship on purpose, so it survives a disabled element. The countdown, though, only feeds labels on this panel, and CheckSpawnerIntensityRoutine already runs its poll on this element. The isActiveAndEnabled check keeps StartCoroutine from failing if the layout is ever applied while the component is inactive. In that case only the initial step is shown, which is exactly today's behaviour.

For the unstable branch I leave the poll on the ship and its body untouched. I only keep the coroutine and the ship it runs on in _unstablePollRoutine and _unstablePollOwner. Then StopStabilityTracking can stop the countdown on this element and the poll on the ship. The owner is checked against null first, because the ship may already be gone. Stopping an already finished coroutine is harmless, so I do not need to clear the poll handle from inside the lambda.

StopStabilityTracking is called in four places. OnDestroy calls it next to the timer disposal. SetDisplay(false) calls it next to the existing "clean just in case" timer disposal, so neither the countdown nor the poll writes to a hidden panel. SetSectorStyle calls it, because the difficulty layout has no countdown. SetVoidStyle also calls it right before it sets its mode. Since SetSurvivorStyle always goes through SetVoidStyle before it rolls a new duration, every re-application of the survivor layout first stops the old countdown and poll and then starts a fresh one. That removes the stacking without special-casing the survivor path. The pure void layout, reached from InVoid, ends up with no countdown at all, which fits what that layout shows.

The existing TraverseStars case leaves the panel alone, so a countdown keeps running through it. I think that is correct, since the labels are unchanged in that state too. The -1 "no wait" roll still forces the unstable branch, because stableAtStart is cleared just before the branch, so the countdown never starts with a negative duration. A duration of 0 with a stable tunnel maps straight to the last step: zero spent time is not below zero. So it behaves as before, with an immediate LastUnstableStepBeforeTimeout and no coroutine.

Here is the example with a duration of 40 and 5 seconds spent. Today the panel shows 20 and stays there. After the change it shows 20, moves to 10 once the time spent reaches 10, moves to 0 at 20, and at 40 shows 0 and starts the mission timer. Now take a player entering at 45 seconds with the same duration. Both versions run LastUnstableStepBeforeTimeout immediately, and the new one starts no coroutine because the last step is already reached.

Callers see no change in names or modes. _currentMode is still set to Void by SetVoidStyle and to Difficulty by SetSectorStyle, so existing tests on the panel's mode keep passing. The new fields and methods are private except the constant, which is private too.

A test should set up a stable tunnel state with a known wait duration, then advance server time across the 25%, 50% and 100% marks. It should check that the stability text steps down in order and that the mission timer starts exactly once. It should also check that SetDisplay(false) and a switch to the difficulty layout stop further text updates. Finally, calling SetSurvivorStyle twice in the unstable case should leave only one poll writing the text.

@@ -69,6 +69,14 @@
 		/// </summary>
 		public bool shouldStartMissionTimerNextDisplay;
 
+		// Step reached when a stable tunnel runs out of time; it starts the mission timer.
+		private const int LAST_STABLE_TUNNEL_STEP = 3;
+		// Countdown run on this element while a tunnel that was stable on entry loses stability.
+		private Coroutine _stabilityCountdownRoutine;
+		// Poll run on the ship while the tunnel is not stable at start, kept so it can be stopped.
+		private Coroutine _unstablePollRoutine;
+		private PlayerControlledShip _unstablePollOwner;
+
 		/// <summary>
 		/// Runs as a coroutine. It polls once per frame until a spawner can be resolved, then
 		/// refreshes the patrol text on every change in NPC count.
@@ -109,6 +117,7 @@
 			{
 				DisposeTimer();
 			}
+			StopStabilityTracking();
 			if (_jumpState == null)
 			{
 				Debug.LogError("confirm exists");
@@ -172,6 +181,8 @@
 					default:
 						break;
 				}
+				// Stops any stability countdown so it does not write to hidden labels.
+				StopStabilityTracking();
 				//Clean just in case.
 				if (_missionTimer != null)
 				{
@@ -275,6 +286,8 @@
 				return;
 			}
 
+			// The void layout has no stability countdown; the survivor layout starts a fresh one after this call.
+			StopStabilityTracking();
 			_currentMode = ThreatPanelModes.Void;
 
 			//Player just finished a jump, update the Post Jump box with the new info.
@@ -363,37 +376,23 @@
 			int durationUntilUnstable = (min == -1 && max == 0) ? -1 : (int)UnityEngine.Random.Range(min, max);
 			stableAtStart = durationUntilUnstable == -1 ? false : stableAtStart;
 
-			//The tunnel will be stable right on entry, so we need to repeatedly check the time spent and stability time.
-			//When the player remained in tunnel longer than the stability duration, the loop breaks and the last unstable step is reached.
+			//The tunnel will be stable right on entry, so the step for the time already spent is shown now.
+			//While the panel stays up, the text keeps stepping down each frame until the last unstable step is reached.
 			if (stableAtStart)
 			{
-				switch (durationUntilUnstable)
+				int shownStep = AdvanceStableTunnelStep(durationUntilUnstable, timeSpentInVoidTunnelNow, -1, LastUnstableStepBeforeTimeout);
+				if (shownStep < LAST_STABLE_TUNNEL_STEP && isActiveAndEnabled)
 				{
-					// Example with a duration of 40 s: under 10 s spent shows 20, under 20 s shows
-					// 10, under 40 s shows 0, and after that the final step starts the mission
-					// timer.
-					case int n when timeSpentInVoidTunnelNow < durationUntilUnstable * 0.25:
-						_stabilityTextController.UpdateVoidTunnelStability(durationUntilUnstable * 2 / 4);
-						break;
-
-					case int n when timeSpentInVoidTunnelNow < durationUntilUnstable * 0.5:
-						_stabilityTextController.UpdateVoidTunnelStability(durationUntilUnstable / 4);
-						break;
-
-					case int n when timeSpentInVoidTunnelNow < durationUntilUnstable:
-						_stabilityTextController.UpdateVoidTunnelStability(0);
-						break;
-
-					case int n when durationUntilUnstable == -1 || timeSpentInVoidTunnelNow >= durationUntilUnstable:
-						LastUnstableStepBeforeTimeout();
-						break;
+					_stabilityCountdownRoutine = StartCoroutine(TrackStableTunnelCo(durationUntilUnstable, shownStep, LastUnstableStepBeforeTimeout));
 				}
 			}
 			else
 			{
 				// Polls each frame on the ship until the state reads 0. The stability text is set
-				// once at that point and then the poll stops.
-				var g = PlayerControlledShip.Instance.StartCoroutine(CoroutineHelper.TryUntil(() =>
+				// once at that point and then the poll stops. The handle is kept so hiding the
+				// panel or changing layout stops the poll instead of stacking another one.
+				_unstablePollOwner = PlayerControlledShip.Instance;
+				_unstablePollRoutine = _unstablePollOwner.StartCoroutine(CoroutineHelper.TryUntil(() =>
 				{
 					if (_jumpState == null)
 					{
@@ -440,6 +439,69 @@
 			}
 		}
 
+		// Shows the stability step for the time spent in a tunnel that was stable on entry, only
+		// when it moves past previousStep. Returns the step reached.
+		private int AdvanceStableTunnelStep(int durationUntilUnstable, float timeSpent, int previousStep, Action onLastStep)
+		{
+			// Example with a duration of 40 s: under 10 s spent shows 20, under 20 s shows
+			// 10, under 40 s shows 0, and after that the final step starts the mission timer.
+			int step = timeSpent < durationUntilUnstable * 0.25 ? 0
+				: timeSpent < durationUntilUnstable * 0.5 ? 1
+				: timeSpent < durationUntilUnstable ? 2
+				: LAST_STABLE_TUNNEL_STEP;
+			if (step <= previousStep)
+				return previousStep;
+
+			switch (step)
+			{
+				case 0:
+					_stabilityTextController.UpdateVoidTunnelStability(durationUntilUnstable * 2 / 4);
+					break;
+				case 1:
+					_stabilityTextController.UpdateVoidTunnelStability(durationUntilUnstable / 4);
+					break;
+				case 2:
+					_stabilityTextController.UpdateVoidTunnelStability(0);
+					break;
+				default:
+					onLastStep();
+					break;
+			}
+			return step;
+		}
+
+		// Re-reads the time spent each frame and steps the stability text down until the last step.
+		private IEnumerator TrackStableTunnelCo(int durationUntilUnstable, int shownStep, Action onLastStep)
+		{
+			while (shownStep < LAST_STABLE_TUNNEL_STEP)
+			{
+				yield return null;
+				if (_jumpState == null || PlayerControlledShip.Instance == null)
+					break;
+				var timeSpent = (float)(PlayerControlledShip.Instance.NetworkManager.ServerTime.TimeAsDouble - _jumpState.getVoidJumpCompleteTime);
+				shownStep = AdvanceStableTunnelStep(durationUntilUnstable, timeSpent, shownStep, onLastStep);
+			}
+			_stabilityCountdownRoutine = null;
+		}
+
+		private void StopStabilityTracking()
+		{
+			if (_stabilityCountdownRoutine != null)
+			{
+				StopCoroutine(_stabilityCountdownRoutine);
+				_stabilityCountdownRoutine = null;
+			}
+			if (_unstablePollRoutine != null)
+			{
+				if (_unstablePollOwner != null)
+				{
+					_unstablePollOwner.StopCoroutine(_unstablePollRoutine);
+				}
+				_unstablePollRoutine = null;
+				_unstablePollOwner = null;
+			}
+		}
+
 		private void OnIsSetChangedSetup(PlayerControlledShip playerControlledShip)
 		{
 			StateChanged(playerControlledShip, _jumpState, null);
@@ -482,6 +544,8 @@
 		public void SetSectorStyle()
 		{
 			_currentMode = ThreatPanelModes.Difficulty;
+			// The difficulty layout shows no tunnel stability countdown.
+			StopStabilityTracking();
 
 			//For Sectors spawner configuration (Dynamic system to spawn ennemies).
 			_bottomHeader = _root.Q<Label>("Header__Lbl");
